Data log controls always pull out the pie slice under the mouse, and a screen that wants a still chart has no way to stop it. Let each control switch this hover effect off, from the designer or in code, with today's behaviour as the default. Switching it off must also put back any slice still pulled out, on every pie chart of that control. For that to be dependable, each chart has to keep track of its own pulled-out slice, and putting one back must not fail when the chart has since been given fewer slices.

The hover effect lives in two handlers, DundasPieChart_MouseMove and DundasPieChart_MouseLeave. The first hit-tests the chart and, when the cursor is on a data point whose index differs from prevPointIndex, collapses the previous slice and explodes the new one. The second collapses whatever prevPointIndex points at and resets it to -1. Nothing in either handler asks whether the effect is wanted, so a chart wired to them always reacts to the mouse.

A derived control can avoid the effect only by not attaching the handlers, or by detaching them later. Detaching is awkward in the middle of a hover: if the leave handler goes while a slice is out, nothing resets that slice. An on/off setting on the control is the natural shape, because the control already owns the state that says which slice is out.

The default has to be on. UserControlDataLogAdaptiveEnvironment and UserControlDataLogDirectionality both derive from this base and both work with pie charts, so they probably attach these handlers and expect the present behaviour. With an initial value of true they keep it without touching their own code. I also declare true as the DefaultValue, so the designer has no reason to write the setting out for controls that leave it alone.

Stopping new explosions is the easy half: the move handler returns at once when the setting is off. That also skips the HitTest call, whose result would have no use. The harder half is switching off while a slice is already out. If the setter only stored the flag, the slice would stay pulled out until the mouse left the chart, which looks like a setting that did not take effect. So the setter has to collapse what is exploded, and for that it needs to know which chart to act on.

That is exactly what prevPointIndex cannot tell. It is a bare integer, one per control, and its own comment says that charts sharing the handlers share the index. The handlers get their chart from sender; a property setter has no sender. I could remember the last chart next to the index, but that still records only one chart and keeps the sharing. A dictionary from Chart to slice index answers both questions directly: which charts have a slice out, and which slice it is.

Keeping the record per chart also changes how two charts on one control affect each other. Suppose slice 3 is out on the first chart and the second chart gets a mouse move over its own slice 3 before the first has had its leave event. Today the test is 3 != 3, which is false, so the second chart does nothing. With a separate entry per chart, the second has no entry, its index counts as -1, 3 differs from -1, and its slice 3 comes out. The first chart still collapses its own slice when its leave event arrives. I can't say how often events arrive in that order, but the outcome should not depend on it.

For a single chart, ordinary movement gives the same picture as before. Say the cursor goes from slice 2 to slice 4. Now prevPointIndex is 2, slice 2 is set to "Exploded = False", slice 4 to "Exploded = True", and the field becomes 4. With the dictionary, the entry holds 2, the collapse step writes False to slice 2 and drops the entry, slice 4 is set to True, and the entry becomes 4. Further movement inside slice 4 compares 4 with 4 and assigns nothing, as today.

The absence of an entry takes over the role of -1. In the move handler I translate a missing entry to -1 before the comparison, so a hit result with index -1 on a chart with nothing exploded still does nothing. If a hit reports a data point with index -1 while a slice is out, the old slice is collapsed and no new entry is made, which matches what the field did when it was set to -1. Moving over something that is not a data point still leaves the current slice as it is, because that outer condition does not change.

Collapsing now happens in three situations: on leave, when moving to another slice, and when the setting goes off. I want one private method for it, so the removal of the entry and the attribute write always go together. A second small method walks all recorded charts for the setter. It has to loop over a copy of the keys, because each collapse removes an entry and the dictionary must not be modified while its own keys are being enumerated.

The remembered index can go stale. Today the leave handler writes to Points[prevPointIndex] without checking the size of the collection. Take a chart with five points, slice 4 out, which is then refilled with three points: on leave the code asks for Points[4] where only 0 to 2 exist, and the access fails. That matters more once code can switch the effect off at any moment, not only in response to the mouse. So the collapse compares the index with Points.Count. In this example 4 < 3 is false, nothing is written, and the entry is gone either way.

If the refilled chart still has enough points, the point at the old index simply gets "Exploded = False", even if it is a new point that was never pulled out. That is what happens today too, and it is harmless for the hover effect. It does still replace the point's whole attribute string, a property of the present approach which I leave alone. I also keep the assumption that the pie sits in Series[0], since the handlers rest on it already.

Switching the setting back on needs no extra work. No slice is recorded at that point, so the next mouse move over a data point explodes it. Setting the same value again does nothing, because the setter acts only when the value really changes.

The dictionary holds references to charts, so I considered whether it could keep one alive. An entry exists only while a slice is out, and it goes away on leave or when the setting is turned off. At worst the control refers to a chart it most likely contains anyway, so I don't see a need for further cleanup. The comments that describe the single shared index and the limit of one exploded slice need to speak of each chart instead.

Tests should pin down four things. With the default, moving from one slice to another leaves only the second exploded. With the setting off, a move changes no attributes. Turning it off with slices out on two charts collapses both. And leaving a chart whose points have shrunk below the remembered index raises nothing. The handlers are protected, so a small derived test control would probably have to expose them, and the hit test needs a chart that has been laid out; how easily that works without a visible form still has to be checked.

@@ -5,6 +5,7 @@
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Shared.Controls.Widgets;
 using InspireStringEnums;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Dundas.Charting.WinControl;
@@ -22,6 +23,13 @@
 		private string _headerLabelToolTip = String.Empty;
 		private bool _tooltipsEnabled;
         private Side m_side;
+        private bool _explodeSlicesOnHover = true;
+
+        /// <summary>
+        /// Index of the exploded slice for each pie chart that currently has one. A chart without
+        /// an exploded slice has no entry, so charts on the same control do not affect each other.
+        /// </summary>
+        private readonly Dictionary<Chart, int> _explodedSlices = new Dictionary<Chart, int>();
         #endregion
         #region Protected Members
 
@@ -157,6 +165,37 @@
 		}
 
         #region Properties
+
+        /// <summary>
+        /// Toggles whether or not the pie chart slice under the mouse is exploded.
+        /// </summary>
+        /// <remarks>
+        /// Switching this off also collapses the slices that are still exploded, on all pie charts
+        /// of this control.
+        /// </remarks>
+        [
+        Browsable(true),
+        Category("Data Logging"),
+        DefaultValue(true)
+        ]
+        public bool ExplodeSlicesOnHover
+        {
+            get { return _explodeSlicesOnHover; }
+
+            set
+            {
+                if (_explodeSlicesOnHover != value)
+                {
+                    _explodeSlicesOnHover = value;
+                    // Without this, a slice under the mouse would stay exploded until the mouse
+                    // leaves its chart.
+                    if (!_explodeSlicesOnHover)
+                    {
+                        CollapseAllSlices();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Tool Tip for the label at the top of each section of the datalog.
@@ -296,6 +335,40 @@
         #endregion
 
         #region Update methods
+
+        /// <summary>
+        /// Collapses the exploded slice of a pie chart and forgets it. Does nothing if the chart has
+        /// no exploded slice.
+        /// </summary>
+        /// <param name="chart">The pie chart, with its data in the first series.</param>
+        private void CollapseSlice(Chart chart)
+        {
+            int explodedIndex;
+            if (_explodedSlices.TryGetValue(chart, out explodedIndex))
+            {
+                _explodedSlices.Remove(chart);
+
+                // The chart may have been given fewer slices since this one was exploded. The
+                // slice is gone in that case and there is nothing to reset.
+                var points = chart.Series[0].Points;
+                if (explodedIndex < points.Count)
+                {
+                    points[explodedIndex].CustomAttributes = @"Exploded = False";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the exploded slices of all pie charts on this control.
+        /// </summary>
+        private void CollapseAllSlices()
+        {
+            // CollapseSlice removes entries, so the loop runs over a copy of the keys.
+            foreach (Chart chart in new List<Chart>(_explodedSlices.Keys))
+            {
+                CollapseSlice(chart);
+            }
+        }
 
         /// <summary>
         /// Updates the side-specific controls.
@@ -401,31 +474,25 @@
         }
 
         /// <summary>
-        /// This holds the index of the exploded slice, or -1 when none is exploded. It is one field
-        /// per control, so charts on the same control that share these handlers share this index.
-        /// </summary>
-        private int prevPointIndex = -1;
-
+        /// Collapses the slice that the mouse has exploded on the chart it is leaving.
+        /// </summary>
         protected void DundasPieChart_MouseLeave (object sender, EventArgs e)
         {
-            // This is a direct cast, so the handler must only be attached to a Chart. It also
-            // assumes the pie data is in the first series.
-            var chartControl = (Chart)sender;
-            // Only the slice exploded by the mouse is reset. The index then returns to -1 so the
-            // next move re-explodes a slice.
-            if (prevPointIndex > -1)
-            {
-                chartControl.Series[0].Points[prevPointIndex].CustomAttributes = @"Exploded = False";
-            }
-            prevPointIndex = -1;
-        }
-
-        /// <summary>
-        /// At most one slice is exploded at a time. Moving over non-point elements leaves the
-        /// current slice exploded until the mouse leaves the chart.
+            // This is a direct cast, so the handler must only be attached to a Chart. Only the
+            // slice exploded by the mouse is reset, and the next move can explode a slice again.
+            CollapseSlice((Chart)sender);
+        }
+
+        /// <summary>
+        /// At most one slice per chart is exploded at a time. Moving over non-point elements leaves
+        /// the current slice exploded until the mouse leaves the chart. Nothing is exploded while
+        /// <code>ExplodeSlicesOnHover = false</code>.
         /// </summary>
         protected void DundasPieChart_MouseMove (object sender, MouseEventArgs e)
         {
+            // Switching the option off has already collapsed all slices, so nothing is left to do.
+            if (!_explodeSlicesOnHover) return;
+
             var chartControl = (Chart)sender;
             // Call HitTest
             var result = chartControl.HitTest (e.X, e.Y);
@@ -433,16 +500,16 @@
             // When cursor is over the data point
             if (result.ChartElementType == ChartElementType.DataPoint)
             {
+                // A chart without an entry has no exploded slice, which counts as index -1 here.
+                int explodedIndex;
+                if (!_explodedSlices.TryGetValue(chartControl, out explodedIndex)) explodedIndex = -1;
+
                 // Check selected point number
-                if (result.PointIndex != prevPointIndex)
+                if (result.PointIndex != explodedIndex)
                 {
-                    // Remove custom attribute defined for previously selected point
-                    if (prevPointIndex > -1)
-                    {
-                        // The previous slice is collapsed before the new one is exploded, which
-                        // keeps only one slice exploded.
-                        chartControl.Series[0].Points[prevPointIndex].CustomAttributes = @"Exploded = False";
-                    }
+                    // The previous slice is collapsed before the new one is exploded, which
+                    // keeps only one slice of this chart exploded.
+                    CollapseSlice(chartControl);
 
                     // Set pie chart exploded attribute
                     if (result.PointIndex > -1)
@@ -450,10 +517,10 @@
                             // Setting CustomAttributes replaces the point's whole attribute string
                             // rather than adding to it.
                             chartControl.Series[0].Points[result.PointIndex].CustomAttributes = @"Exploded = True";
+                            // This is updated only when the index changes, so moving within one
+                            // slice does not reassign attributes.
+                            _explodedSlices[chartControl] = result.PointIndex;
                     }
-                    // This is updated only when the index changes, so moving within one slice does
-                    // not reassign attributes.
-                    prevPointIndex = result.PointIndex;
                 }
             }
         }
